ClearForms is meant to take every open message box off the screen, but some survive it. With several one-button messages open it can skip some, and it never reaches modeless OK/Cancel or Yes/No boxes. CloseOneBtnForm only forgets the newest one-button message: the window stays up and nothing can close it later.

ClearForms should close all modeless messages open when it is called; one that appears during the clearing may stay, but must be reachable by the next call. CloseOneBtnForm should really close the newest one-button message. Modal boxes and return values stay as they are.

The promise of ClearForms is that no message box is left behind, and it can only keep that promise for forms it still knows about and actually visits. Looking at the present code I see three ways a form escapes: the loop in ClearForms can step over entries, modeless two-button forms are never recorded at all, and CloseOneBtnForm drops an entry while leaving its window open. They look separate, but they share one symptom, a topmost box that the program can no longer take down, so I treat them as one problem.

The loop is the subtle one. It walks m_lstOneBtnForms by index and calls CloseTitle on each entry. Each form also carries a DeleCloseForm delegate that calls RemoveOneBtnForm, which takes the form out of that same list. If CloseTitle ends in that delegate before it returns, which is probably the case, the list shrinks under the index and the next form slides into the slot that has just been visited.

Take three one-button messages A, B and C. At index 0 the present loop closes A, and the list becomes B, C. The index moves to 1, which is now C, so C closes and the list is only B. The index becomes 2, the count is 1, and the loop ends. Then the list is cleared and set to null, so B is still on screen and no longer known to anything. With the new code the loop runs over a list that nobody else modifies, so A, B and C are each asked to close once.

I get there by taking the list into a local variable and setting the static field to null before the first CloseTitle. The removal triggered by a closing form then finds no tracked list and has nothing to disturb. Walking the index backwards would also cope with a form removing itself, but it would still go wrong if closing one form led to another being closed or a new one being shown. Detaching handles those cases too, and it keeps the present outcome that the field is null after the call.

Detaching has one effect worth stating. If a new one-button message appears while the clearing is under way, the old loop could pick it up, because it reads the count on every pass. Now that message goes into a fresh list, stays on screen and is found by the next ClearForms. I think that is the more sensible meaning of the call: it clears what was open when it was asked, and it does not chase messages that are raised as a consequence.

For two-button forms the modeless branch just calls Show and lets go of the reference. A YesNo message shown with isModal false is therefore untouched by ClearForms today. I keep these forms in a second list, m_lstTwoBtnForms, and take each one out again when it closes. A separate list is simpler than one shared list of Form, since the one-button forms are closed through CloseTitle and signal through DeleCloseForm, and I have no reason to assume that TwoBtnForm offers the same members. The standard FormClosed event and Close method are enough here.

The two-button list is handled slightly differently when clearing. I loop over a copy made with ToArray and let FormClosed do the removal, instead of throwing the whole list away. Close can be refused by a FormClosing handler, and a form that refuses remains open, so it should remain tracked as well. I do not do the same for the one-button list because I only know that CloseTitle asks the form to close, and the present code already forgets those forms after asking. Keeping them would change more than the problem needs.

CloseOneBtnForm is wrong in a plainer way. With messages A and B open, it removes B from the list and returns; B's window stays up, and a later ClearForms sees only A. With the new code B is removed from the list and then told to close, so A remains open and tracked. I remove the entry before calling CloseTitle so that the form's own close callback has nothing left to do for it. On an empty or missing list the method still does nothing.

That is a visible change for anyone who calls CloseOneBtnForm, and it deserves a check. If some code calls it as bookkeeping right after a form has closed itself, the entry is probably gone already through DeleCloseForm, and the call would now close another message. Even today such a call would lose track of a live form, so it would be a fault worth correcting there and no reason to keep a close method that closes nothing.

The order of registration matters too. In the branch without a singleton, the one-button form is shown first and gets its delegate and list entry afterwards. Should it close while Show is still running, the entry would be added after the fact and never removed, and CloseOneBtnForm would then pick a dead form as the newest. I set the delegate and add the entry before Show, and use the same order for the two-button forms. The singleton branch keeps its order, because there the instance to track is only known once SingletoneDialog has returned.

Modal two-button forms stay outside all of this. Their caller is blocked in ShowDialog waiting for an answer, and closing the box from elsewhere would supply one the user never gave. Their result and disposal are untouched, and modeless forms still yield false. One thing I would check is that ClearForms runs on the thread that created the forms; that expectation probably holds already for CloseTitle, and Close now shares it.

A test should open three one-button messages, call ClearForms and find none left open, since two alone would not show whether the middle one is skipped. It should do the same with a modeless YesNo message, and also close one by hand first to confirm that ClearForms copes with the shorter list. For CloseOneBtnForm, two open messages should become one, with the older surviving, and a following ClearForms should close that one. A call with nothing open should pass quietly.

@@ -1,9 +1,10 @@
 /*
  * Shows multi-screen message boxes built from OneBtnForm and TwoBtnForm instead of MessageBox,
  * mapping the MessageBoxIcon and MessageBoxButtons choices onto the forms' own types. One-button
- * forms are shown modeless and kept in a static list; each form's DeleCloseForm removes it again,
- * and ClearForms asks all tracked forms to close. Two-button forms are not tracked; a modal one
- * returns the user's choice.
+ * forms are shown modeless and kept in a static list; each form's DeleCloseForm removes it again.
+ * Modeless two-button forms are kept in a second list until their FormClosed event. ClearForms
+ * asks the forms in both lists to close. A modal two-button form is not tracked; it returns the
+ * user's choice.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
     public class CommonFuncLib
     {
         private static List<OneBtnForm> m_lstOneBtnForms;
+
+        // Modeless two-button forms that are still open; modal ones never get in here.
+        private static List<TwoBtnForm> m_lstTwoBtnForms;
 
         ///	@brief	다중 스크린용 MessageBox
         ///	@param	iconType - MessageBox에서 보여줄 아이콘의 종류
@@ -76,10 +80,12 @@
                 }
                 else
                 {
-                    msgForm.Show();
+                    // Registered before Show, so that a form closed while it is being shown does
+                    // not leave a stale entry behind.
                     OneBtnForm trackedForm = msgForm;
                     msgForm.DeleCloseForm = new OneBtnForm.DelegateCloseForm(() => RemoveOneBtnForm(trackedForm));
                     m_lstOneBtnForms.Add(msgForm);
+                    msgForm.Show();
                 }
                 
             }
@@ -110,6 +116,14 @@
                 }
                 else
                 {
+                    // Tracked until it closes, so that ClearForms can reach it.
+                    if (m_lstTwoBtnForms == null)
+                    {
+                        m_lstTwoBtnForms = new List<TwoBtnForm>();
+                    }
+
+                    msgForm.FormClosed += new FormClosedEventHandler((sender, e) => RemoveTwoBtnForm(msgForm));
+                    m_lstTwoBtnForms.Add(msgForm);
                     msgForm.Show();
                 }
                 
@@ -126,8 +140,11 @@
         {
             if (m_lstOneBtnForms != null && m_lstOneBtnForms.Count > 0)
             {
-                // Drops only the newest list entry and does not close that form.
+                // Closes the newest form. Its entry is dropped first, so the form's own close
+                // delegate finds nothing left to remove.
+                OneBtnForm newestForm = m_lstOneBtnForms[m_lstOneBtnForms.Count - 1];
                 m_lstOneBtnForms.RemoveAt(m_lstOneBtnForms.Count - 1);
+                newestForm.CloseTitle();
             }
         }
 
@@ -139,22 +156,40 @@
             }
         }
 
+        private static void RemoveTwoBtnForm(TwoBtnForm form)
+        {
+            if (m_lstTwoBtnForms != null)
+            {
+                m_lstTwoBtnForms.Remove(form);
+            }
+        }
+
         public static void ClearForms()
         {
             if (m_lstOneBtnForms != null)
             {
-                for (int i = 0; i < m_lstOneBtnForms.Count; ++i)
+                // A closing form removes itself from m_lstOneBtnForms, so the list is detached
+                // before the loop; the next one-button message creates a new one.
+                List<OneBtnForm> openForms = m_lstOneBtnForms;
+                m_lstOneBtnForms = null;
+
+                foreach (OneBtnForm form in openForms)
                 {
-                    if (m_lstOneBtnForms[i] != null)
+                    if (form != null)
                     {
-                        // Each tracked form is asked to close; afterwards the list is set to null,
-                        // and the next one-button message creates a new one.
-                        m_lstOneBtnForms[i].CloseTitle();
+                        form.CloseTitle();
                     }
                 }
+            }
 
-                m_lstOneBtnForms.Clear();
-                m_lstOneBtnForms = null;
+            if (m_lstTwoBtnForms != null)
+            {
+                // Loops over a copy, because FormClosed removes each form from the list. A form
+                // that refuses to close stays tracked for the next call.
+                foreach (TwoBtnForm form in m_lstTwoBtnForms.ToArray())
+                {
+                    form.Close();
+                }
             }
         }
     }
